When a step stops being active and becomes active again before the current fade has ended, its background pulse misbehaves. The old pulse is still finishing while a new one starts, so both drive the same background and the old one resets the colour in the middle of the new fade. A fade that fails in that window stops the wrong pulse, or throws if the step has stayed inactive. A step should only ever have one pulse: quick reactivation carries the current cycle on without a jump, and a stopped or failed pulse always leaves the original background behind.

The behaviour uses one field for two different facts. A non-null _animationCancelSource is read as "a loop is running", and cancelling that source is also how the loop is told to stop. These two facts come apart as soon as a stop is requested, because StopAnimation cancels the source and sets the field to null at once, while the loop only looks at its token between legs. For the rest of that leg, up to 400 ms, the field says idle and the loop is still at work.

EnableActiveAnimation trusts the field. If the step becomes active again in that window, it sees null and enabled, and calls StartAnimation, which makes a fresh source and schedules a second AnimationLoop. The first loop still holds its own cancelled token in a local, so it finishes its leg and then assigns _startBackgroundColor to the view, unaware that another loop now owns the background.

Take a loop that begins its first leg at 0 ms, with the step deactivated at 100 ms and reactivated at 200 ms. Under the present lines the second loop starts around 200 ms from the original colour, while the first is still fading towards ActiveHighColor. Around 400 ms the first loop leaves its while and writes the original background, when the second is roughly halfway through its own first leg. The user probably sees a flicker and a jump. If ColorTo happens to replace a fade already running on the same view, the timing shifts, but there are still two loops writing to one background.

The failure path suffers from the same confusion. The catch block logs and calls StopAnimation, which acts on whatever the field holds at that moment, not on the loop that failed. If the step has been reactivated, the call cancels the newer, healthy loop. If the step has merely been deactivated at 100 ms and the fade fails at 300 ms, the field is null, so the Cancel call throws a NullReferenceException out of the catch block. The loop then dies before it reaches the line that restores the background, and the step keeps a half-faded colour.

So I want to hold the two facts separately: whether the pulse is wanted, and whether a loop is alive. _isAnimationEnabled follows the step's active state, and _isLoopRunning is set when a loop is scheduled and cleared only when that loop really ends. StartAnimation sets the first flag and schedules a loop only if none is alive. StopAnimation merely clears the first flag, which is safe to do any number of times.

With that, the first example becomes simple. At 100 ms the enabled flag goes false, at 200 ms it goes true again, and StartAnimation returns early because a loop is alive. At 400 ms the same loop checks the flag, finds it true and moves on to the leg from high to low. No second loop exists, and nothing writes the original colour in between. In the failure example, StopAnimation clears a flag that is already false, PerformAnimation returns normally, the while ends and the original background is put back.

I considered keeping the cancellation source and having a new loop await the old one before it begins. That also prevents the overlap, but it needs a stored task, it still snaps the colour back to the original before restarting, and the catch block would still need to know which source belongs to the loop that failed. Passing the token down to PerformAnimation would fix only that last part. Since a loop between legs can simply ask whether it is still wanted, a token for each loop earns nothing here.

Plain booleans are enough because the loop is scheduled with the caller's synchronization context, so its continuations should run on the thread that also delivers the status changes. The handover at the end matters most: between the last check of the enabled flag and the clearing of the running flag there must be no await. Otherwise a reactivation could land in the gap, see a loop that is about to leave, and start nothing. I clear the running flag in a finally directly around the while, so that point holds.

The finally has a second use. If something escapes the loop, for example because logging itself throws, a running flag left set would block every later start for that view. Clearing it on every exit means the next change to active can pulse again. The restoring assignment stays after the loop, as it is now.

One small difference concerns a loop that is stopped before it has run at all. Today the cancelled token keeps the scheduled work from starting. With CancellationToken.None it does start, finds the flag false, skips the while and assigns the original background once. For a view that has not been pulsed, that is normally the colour it already has, so I accept it. If the step is reactivated before the scheduled work runs, that same work serves the new request.

Nothing changes for users of the class. StepView adds the behaviour with a parameterless constructor, and that still works. The colours, their order and the leg length stay, and a plain stop still lets the current leg finish before the background returns. The comments that describe the source as the running marker, the null field and the cancelled token become false, so they have to be rewritten along with the logic.

A test should switch the step off and on within one leg and check that the sequence goes on from high to low, with no write of the original colour in between. It should also repeat that switch several times and see one loop only, make a fade fail after deactivation and expect the original background, and confirm that a later activation starts a fresh pulse after a normal stop and after a failure.

@@ -1,9 +1,10 @@
 /*
  * Pulses a StepView's background colour while its step is active. On attach, and whenever the step
  * status property changes, it reads View.IsActive and starts or stops a loop. The loop fades
- * through the original background, a high colour and a low colour, 400 ms per leg. The
- * CancellationTokenSource field marks whether a loop is running. Cancelling it lets the current
- * leg finish, then the original background is restored.
+ * through the original background, a high colour and a low colour, 400 ms per leg. One flag says
+ * whether the pulse is wanted, another whether a loop is still alive, so there is never more than
+ * one loop per view. Clearing the first flag lets the current leg finish, then the original
+ * background is restored. If the step becomes active again during that leg, the same loop goes on.
  */
 using System;
 using System.Threading;
@@ -22,7 +23,10 @@
 			static Color ActiveHighColor = Color.FromRgb(21, 159, 194);
 			static Color ActiveLowColor = Color.FromRgba(133, 155, 170, 160);
 
-			CancellationTokenSource _animationCancelSource;
+			// Whether the pulse is wanted. The loop reads it between two legs.
+			bool _isAnimationEnabled;
+			// Whether a loop is scheduled or running. It stays set during the last leg after a stop.
+			bool _isLoopRunning;
 			Color _startBackgroundColor;
 
 			protected override void OnAttachedTo(StepView bindable)
@@ -48,50 +52,62 @@
 
 			private void EnableActiveAnimation(bool enabled)
 			{
-				// Keyed on whether a token source exists, so repeated calls with the same flag do
-				// nothing: start only when idle, stop only when running.
-				if (_animationCancelSource == null && enabled)
+				// Both calls may be repeated: starting never adds a second loop, and stopping only
+				// clears a flag.
+				if (enabled)
 					StartAnimation();
-				else if (_animationCancelSource != null && !enabled)
+				else
 					StopAnimation();
 			}
 
 			private void StartAnimation()
 			{
-				_animationCancelSource = new CancellationTokenSource();
+				_isAnimationEnabled = true;
+
+				// A loop that was told to stop may still be busy with its last leg. It reads the flag
+				// again when that leg ends and carries on, so it must not get a second loop beside it.
+				if (_isLoopRunning)
+					return;
+
+				_isLoopRunning = true;
 				// Scheduled on the caller's synchronization context, so every colour callback runs
 				// on that same thread.
 				Task.Factory.StartNew(
 					async () => { await AnimationLoop(); },
-					_animationCancelSource.Token,
+					CancellationToken.None,
 					TaskCreationOptions.None,
 					TaskScheduler.FromCurrentSynchronizationContext());
 			}
 
 			private void StopAnimation()
 			{
-				_animationCancelSource.Cancel();
-				_animationCancelSource = null;
+				// The loop ends by itself after the current leg and then clears _isLoopRunning.
+				_isAnimationEnabled = false;
 			}
 
 			private async Task AnimationLoop()
 			{
-				// Read once into a local, because StopAnimation sets the field to null; the local
-				// token still sees the cancellation.
-				var token = _animationCancelSource.Token;
-				
 				var colors = new[] {_startBackgroundColor, ActiveHighColor, ActiveLowColor};
 				var colorIndex = 0;
 
-				while (!token.IsCancellationRequested)
+				try
 				{
-					// With three colours the index runs 0→1, 1→2, 2→0, giving start → high → low →
-					// start.
-					var nextColor = (colorIndex + 1) % colors.Length;
+					while (_isAnimationEnabled)
+					{
+						// With three colours the index runs 0→1, 1→2, 2→0, giving start → high → low →
+						// start.
+						var nextColor = (colorIndex + 1) % colors.Length;
 
-					await PerformAnimation(colors[colorIndex], colors[nextColor], _animationLength);
-					
-					colorIndex = nextColor;
+						await PerformAnimation(colors[colorIndex], colors[nextColor], _animationLength);
+
+						colorIndex = nextColor;
+					}
+				}
+				finally
+				{
+					// There must be no await between the last check of the flag and this line, or a
+					// step activated in between would be left without a loop.
+					_isLoopRunning = false;
 				}
 
 				View.BackgroundColor = _startBackgroundColor;
@@ -107,7 +123,8 @@
 				}
 				catch (Exception e)
 				{
-					// A failed fade is logged and ends the loop by cancelling its token.
+					// A failed fade is logged and ends the loop by clearing its flag, which is harmless
+					// if the step has been deactivated in the meantime.
 					Log.LogException(this, e);
 					
 					StopAnimation();
